The three source settings for the ticket buttons are each parsed by their own copy of the same split-and-build code. Any fix to the "type,id,name,prefix" format has to be made three times. The parsing should live in one place, with the same results and failures as today.

Today AddData builds Type1, Type2 and Type3 with three copies of one pattern. Each starts with a default TakeSourceNumber. If the matching TakeNumber setting is not null, it splits the setting on commas and builds a new instance from fields 0 to 3, converting field 0 with Convert.ToInt32. The copies differ only in the setting they read and the variable they fill. A correction to the format, or to how a missing setting is handled, would have to be repeated in three places, and it would be easy to change one copy and miss another.

I want one private static helper that takes the setting string and returns the TakeSourceNumber. AddData then calls it three times in the same order as the old blocks. It returns a default instance for a null setting, just as the old code left its default instance in place. A loop over an array of the three settings would also work. However, the rest of AddData refers to Type1, Type2 and Type3 by name, so keeping those three locals is the smaller and clearer step. Folding the three button-filling blocks into one is a separate and larger job, so I leave it alone.

Behaviour must not shift. The helper does not catch anything, and the calls stay before the try in AddData. A setting with fewer than four fields, or a non-numeric first field, still throws before the try. That error still reaches the constructor or the timer tick, as the comment says, so I reword that comment to name the helper. The order of evaluation is unchanged: the first setting is parsed first, so a bad first setting still stops the other two from being read.

For example, "1,D01,Clinic,A" gives SourceType 1, SourceID "D01", SourceName "Clinic" and SourcePrefix "A", both now and after the change. "1,D01" throws IndexOutOfRangeException when the code reads the third field, in both versions. A null setting gives a default instance in both versions, so that button is still skipped when its SourceID is null. A test should pin down these three cases against the button Tag.

@@ -244,27 +244,12 @@
 
 
             txtHbName.Text = GlobalVariables.Self.HospitalName;
-            TakeSourceNumber Type1 = new TakeSourceNumber();
             // Each setting must be "type,id,name,prefix". Fewer than four fields, or a non-numeric
-            // first field, throws here, outside the try below, so the error reaches the
-            // constructor or the timer tick.
-            if (GlobalVariables.Self.TakeNumber1 != null)
-            {
-                string[] Typestring1 = GlobalVariables.Self.TakeNumber1.Split(',');
-                Type1 = new TakeSourceNumber { SourceType = Convert.ToInt32(Typestring1[0]), SourceID = Typestring1[1], SourceName = Typestring1[2], SourcePrefix = Typestring1[3] };
-            }
-            TakeSourceNumber Type2 = new TakeSourceNumber();
-            if (GlobalVariables.Self.TakeNumber2 != null)
-            {
-                string[] Typestring2 = GlobalVariables.Self.TakeNumber2.Split(',');
-                Type2 = new TakeSourceNumber { SourceType = Convert.ToInt32(Typestring2[0]), SourceID = Typestring2[1], SourceName = Typestring2[2], SourcePrefix = Typestring2[3] };
-            }
-            TakeSourceNumber Type3 = new TakeSourceNumber();
-            if (GlobalVariables.Self.TakeNumber3 != null)
-            {
-                string[] Typestring3 = GlobalVariables.Self.TakeNumber3.Split(',');
-                Type3 = new TakeSourceNumber { SourceType = Convert.ToInt32(Typestring3[0]), SourceID = Typestring3[1], SourceName = Typestring3[2], SourcePrefix = Typestring3[3] };
-            }
+            // first field, throws in ParseTakeSource, outside the try below, so the error reaches
+            // the constructor or the timer tick.
+            TakeSourceNumber Type1 = ParseTakeSource(GlobalVariables.Self.TakeNumber1);
+            TakeSourceNumber Type2 = ParseTakeSource(GlobalVariables.Self.TakeNumber2);
+            TakeSourceNumber Type3 = ParseTakeSource(GlobalVariables.Self.TakeNumber3);
 
             try
             {
@@ -354,6 +339,19 @@
                 // Only the message is logged, not the stack trace.
                 NORTATRO.PELDEZA.Client.Common.Log.Error("加载控件异常：" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Parses one "type,id,name,prefix" setting. A null setting gives a default instance, which
+        /// AddData skips when its SourceID is null.
+        /// </summary>
+        private static TakeSourceNumber ParseTakeSource(string setting)
+        {
+            if (setting == null)
+            {
+                return new TakeSourceNumber();
+            }
+            string[] fields = setting.Split(',');
+            return new TakeSourceNumber { SourceType = Convert.ToInt32(fields[0]), SourceID = fields[1], SourceName = fields[2], SourcePrefix = fields[3] };
         }
         private void Print(string RptFileName, string Title, string PrintQueueNo, string PatiName, string DetartmentName, string RoomName, string DoctorName, string WatingCount,string endtitle)
         {
